The plate-in-bending component relies on its bolt, plate and general data all being supplied before it calculates, but nothing enforces this. If one group is forgotten, the calculation runs on zeros and returns a meaningless resistance or stiffness. Printing without a finished calculation is no better: it fails obscurely, or shows a resistance as passing although no check was completed.

Both cases should stop with a clear error. The calculation should name every data group that was not supplied, and printing should refuse before writing anything. Deliberate zero values must still be accepted, and the half T-stub choice stays optional.

The component is used in a fixed order: three SetData methods fill private fields, DoCalculate consumes them, and DoOutput prints. The header comment says as much, and gives the reason that unset fields keep their zero defaults. So the rule exists only as prose. SetData_Bolts, SetData_Plate and SetData_General just copy arguments into fields, and DoCalculate goes straight to creating a new Res_PlateBending without asking whether any of them ran.

The consequence is a wrong number where there should be an error. Suppose SetData_Plate is forgotten. The final line of DoCalculate then evaluates k_5 with m_L_eff_min, m_t_pl and m_m_pl all at 0. What comes back depends on that routine, but floating-point division by zero does not throw in C#, so the result is probably NaN or some other useless value instead of a failure. If only SetData_General is missing, m_gamma_m0 is 0, and a partial factor of zero makes no sense for a resistance. In neither case does the component say what went wrong.

DoOutput has a related gap. In the EOutputSection.All branch it writes the heading and the messages, and then decides the pass mark with Res_PlateBending.OfType and All. On an object that never calculated, Res_PlateBending is still null, so OfType throws an ArgumentNullException about its source argument. That says nothing about a missing calculation, and it comes after the heading has already gone into the document.

The more worrying case is a calculation that starts and then throws. Res_PlateBending is created before the resistance work, so it is no longer null, but it presumably holds no checks yet. All over an empty sequence is true, so if somebody catches the exception and prints anyway, F_PlB_Rd appears with whatever value it held before, marked as passed. For a structural check that is the wrong way to fail, and a plain null test on Res_PlateBending would miss it.

I therefore want explicit state. Each SetData method records that it ran, in m_HasBoltData, m_HasPlateData or m_HasGeneralData. DoCalculate clears m_IsCalculated first, then checks the three flags, and sets m_IsCalculated only after k_4_or_5 has been assigned. DoOutput tests that flag before it writes the heading. A run that breaks off anywhere in the middle leaves the flag false, even when an earlier run on the same object had succeeded.

The tempting alternative is to test the fields themselves for zero or NaN. I reject that because zero is a legitimate argument here. ECModel passes 0.0 for L_eff_min when it builds the per-row components, and passes 0.0 in the p2 position for some rows. A value test would reject those calls, or it would need a list of exceptions that somebody has to maintain. Recording the call separates "never supplied" from "supplied as zero", which is exactly the distinction that matters. Judging whether a supplied value is sensible is a different question, and I leave it alone.

InvalidOperationException suits both cases, since the arguments of DoCalculate and DoOutput are fine and it is the state of the object that is wrong. It needs the System namespace, so that import comes in. I collect the missing setters into one message instead of stopping at the first, so a caller who forgot two of them learns it in one go. The message uses the class name and not TransName, because ECModel creates these components with null messages and I do not want an error path to depend on how translation copes with that. UseHalfTStub is not part of the check: its field documents false as the normal state when the method is not called.

Two examples make the difference concrete. With bolts and plate supplied but no general data, DoCalculate today carries on with m_gamma_m0 equal to 0; afterwards it throws "CPlateInBending_Cpnt cannot calculate: no data from SetData_General." On a fresh object with nothing supplied, the same sentence lists SetData_Bolts, SetData_Plate, SetData_General. Calling the output for the All section on that object today writes a heading and then fails on the null holder; afterwards it throws before the heading and says that DoCalculate has not run to completion.

Callers that follow the order should notice nothing. ECModel calls all three setters on the components it creates, so the check passes there. Code that fills the public result fields by hand and prints without calculating would now be refused; I think that is unlikely, but it is worth a search. Sections other than All still pass through without an error, because the new test sits inside that branch. The header comment and the remark above the pass mark also need rewording, since the order is now enforced and no longer merely requested.

Tests should pin down each setter being omitted alone, all three omitted together with the names in that order, and a full set with L_eff_min and p2 at 0.0 getting past the check. For output, they should cover the All section on an object that never calculated, asserting that the document receives no heading, and another section on the same object, asserting that nothing is thrown. A case where the calculation throws halfway and output is then refused would be the most valuable, if the resistance routine can be provoked into throwing.

@@ -2,9 +2,11 @@
  * Works out the plate-in-bending resistance of a bolted connection. Three setters store bolt,
  * plate and general data in private fields, and UseHalfTStub optionally sets a model flag from a
  * shared data list. DoCalculate passes the stored values to the EN 1993-1-8 T-stub routine and to
- * a k_5 routine, and DoOutput prints the results. All setters must run before DoCalculate, since
- * unset fields keep their zero defaults.
+ * a k_5 routine, and DoOutput prints the results. The three SetData methods must run before
+ * DoCalculate, and DoCalculate must finish before DoOutput prints. When one of these steps is
+ * missing, an InvalidOperationException names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALDATIA;
@@ -42,6 +44,19 @@
         /// </summary>
         bool m_UseHalfTStubModel;
 
+        /// <summary>
+        /// Record which setters ran. The values themselves cannot tell, because zero is a valid
+        /// argument for some of them.
+        /// </summary>
+        bool m_HasBoltData;
+        bool m_HasPlateData;
+        bool m_HasGeneralData;
+
+        /// <summary>
+        /// True only after DoCalculate ran to its end. A run that throws leaves it false.
+        /// </summary>
+        bool m_IsCalculated;
+
         #endregion
 
         #region properties
@@ -67,6 +82,7 @@
             m_d_w = d_w;
             m_F_t_Rd = F_t_Rd;
             m_L_b_Bolt = L_b_Bolt;
+            m_HasBoltData = true;
         }
 
 
@@ -84,12 +100,14 @@
             m_L_eff_min = L_eff_min;
             m_t_pl = t_pl;
             m_f_y_pl = f_y_pl;
+            m_HasPlateData = true;
         }
 
         public void SetData_General(double gamma_m0, bool AlternativeMethod)
         {
             m_gamma_m0 = gamma_m0;
             m_AlternativeMethod = AlternativeMethod;
+            m_HasGeneralData = true;
 
         }
 
@@ -105,6 +123,10 @@
         public override void DoCalculate(List<RALDATIA.Helper.Message> messages, CMessages globalCMessages, bool isFirst = false, bool isReverse = false)
         {
 
+            // Cleared first, so that a run that throws cannot be printed as a finished one.
+            m_IsCalculated = false;
+            CheckDataComplete();
+
             // A new result holder on each run keeps checks from an earlier calculation out of the
             // pass/fail mark printed later.
             Res_PlateBending = new CCalcRess(fLog, CoP2Messages);
@@ -116,6 +138,28 @@
             // The result depends only on the minimum effective length, plate thickness and m, not
             // on the resistance or Mode found above.
             k_4_or_5 = EN1993_1_8.k_5(m_L_eff_min, m_t_pl, m_m_pl);
+
+            m_IsCalculated = true;
+        }
+
+        /// <summary>
+        /// Stops the calculation when a required setter was never called, and lists all missing
+        /// setters in one message. Zero values are accepted. UseHalfTStub is optional and is not
+        /// checked.
+        /// </summary>
+        void CheckDataComplete()
+        {
+            List<string> missing = new List<string>();
+
+            if (!m_HasBoltData)
+                missing.Add("SetData_Bolts");
+            if (!m_HasPlateData)
+                missing.Add("SetData_Plate");
+            if (!m_HasGeneralData)
+                missing.Add("SetData_General");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("CPlateInBending_Cpnt cannot calculate: no data from " + string.Join(", ", missing) + ".");
         }
         #endregion
 
@@ -126,11 +170,15 @@
             // Only the global section prints values; the result sections write nothing here.
             if (aOutputSection == EOutputSection.All)
             {
+                // Checked before the heading, so that a refused output leaves nothing behind.
+                if (!m_IsCalculated)
+                    throw new InvalidOperationException("CPlateInBending_Cpnt cannot print its results: DoCalculate has not run to completion.");
+
                 /////Output coefficient
                 aOutput.AddHeading(TransName);
                 CoP2Messages.Output(aOutput, TransName);
                 // The resistance is marked as failing when a check in the result holder failed,
-                // so DoCalculate must run before output.
+                // and an empty holder reads as passing, hence the test of m_IsCalculated above.
                 aOutput.AddText(CCheckRes.ToOutputStr("F_PlB_Rd", F_PlB_Rd, "", CUnit.Create(EUnit.kN), Res_PlateBending.OfType<CCheckRes>().All(c => c.Passed), "", ""));
 
                 // A NaN minimum effective length suppresses both the L_eff_min line and the k_4or5
